The file log writer wraps its file system calls in extra steps that add nothing: a directory check before a call that already copes with existing directories, and a separate stream layer for appending a line. Simplify both, keeping log output and file handling identical, so the class is easier to follow.

Two spots do by hand what the standard library already does. The setup code asks Directory.Exists about _fullLogPath and only then calls Directory.CreateDirectory, although that call leaves an existing directory alone. WriteLog builds a StreamWriter over a FileStream that comes from GetLogStream, a private helper whose whole body is one constructor call with FileMode.Append and FileAccess.Write. A reader has to visit the helper just to learn that the file is appended to.

I call CreateDirectory unconditionally and let StreamWriter open the path itself with append: true. The path constructor also opens for appending with write access and lets other processes read, which is what the three-argument FileStream constructor gives by default, so sharing does not change. File.AppendAllText would be shorter still, but it needs the formatted text before the file is opened, whereas today the file is opened first and GetFormattedString(true) runs afterwards. Keeping the writer preserves that order. I also leave the _fullLogPath assignment as its own statement ahead of the directory call: if creation fails, the field still holds the resolved path, as it does now.

Take a LogPath of C:\Logs that already exists. Today Exists returns true and the block is skipped; afterwards CreateDirectory runs and changes nothing. If it is missing, both forms create it. If a file has that name, Exists returns false today and CreateDirectory throws into the catch; the new form throws into the same catch. For writing, a log file holding one line "a" and an entry formatted as "b" ends up with "a" then "b" either way, in UTF-8, with the byte order mark only at the start of a new file.

Log.cs constructs the writer with a configuration object, and that constructor's signature is untouched. A test should pin down construction against both a missing and an existing directory, and two successive writes that leave both lines in order with a single byte order mark.

@@ -47,11 +47,8 @@
 
                 _fullLogPath = Path.GetFullPath(_fileLogConfig.LogPath);
 
-                if (!Directory.Exists(_fullLogPath))
-                {
-                    // Just make sure the directory exists at this point.
-                    Directory.CreateDirectory(_fullLogPath);
-                }
+                // Just make sure the directory exists at this point; an existing one is left as is.
+                Directory.CreateDirectory(_fullLogPath);
 			}
 			catch (Exception)
 			{
@@ -73,7 +70,7 @@
             // one open per line.
             try
             {
-                using StreamWriter logWriter = new StreamWriter(GetLogStream(), System.Text.Encoding.UTF8);
+                using StreamWriter logWriter = new StreamWriter(GetLogFileName(), append: true, System.Text.Encoding.UTF8);
 
                 logWriter.WriteLine(entry.GetFormattedString(true));
             }
@@ -93,11 +90,6 @@
             return Path.Combine(_fullLogPath, fileName);
         }
 
-        private FileStream GetLogStream()
-        {
-            return new FileStream(GetLogFileName(), FileMode.Append, FileAccess.Write);
-        }
-
         #endregion Private Methods
         
     }
